The Freecell tests check the u key in only one case: a single drag of a card to its foundation, after which they look at the card's parent and the foundation's child count. Nothing checks that u takes back a move into or out of a free cell, a run of several cards, or a double-click. Nothing checks the helper, thebase and thelast flags after a move is taken back, or that repeated presses step back one move at a time. Undo should be covered as thoroughly as the moves themselves, because a wrong flag left by it breaks later moves without notice.

The one undo test today restores the middle-game save and drags the 6 of suit 1 onto foundation 0. It then presses "key u" and asserts two things: the 6 of suit 1 lies on the Jack of suit 3 again, and the 5 of suit 1 has no children. That shows the transform moved back. It does not show that the card's own state came back with it. A card that is put back under its old parent but keeps thebase set to true, or whose thelast flag is left stale, would pass this test. In that state the next drag or double-click would misbehave, and none of the other tests would catch it.

The moves the other tests exercise are wider than that one case. There are drags into a free cell and back out, which toggle helper. There is a two-card run. There is a double-click to a foundation, which sets thebase. There is a refused drop. Each of these changes different state on the cards, so an undo routine that handles only the foundation drag could still get every other case wrong. I want one undo case for each kind of move the file already plays, and each case should check the flags as well as the parents.

Two small helpers make these checks readable. The first is Undo, a one-liner that sends "key u" through Harness.Do. It names the intent and removes the repeated command string. The second is Pile. It walks a base's first-child chain the same way the new-deal test already does to count column lengths, but it collects card codes instead of a count. For each child transform it finds the matching CardsArray entry by comparing card.transform, then returns number × 10 + suite. Those are the same int fields Top already combines, so the code format matches the rest of the file. Pile needs a List, so System.Collections.Generic joins the usings.

I considered reading codes through mynumber and mysuite on the ControlCardFreecell component, which Layout already uses. Layout only concatenates them into a string, so I can't be sure they are ints. Looking the card up in CardsArray relies only on fields whose arithmetic the file already uses. It is slower than a direct read, but a column has at most a handful of cards, so that does not matter.

With Pile, an assertion can state a whole column at once. The run case shows why that helps. After Drag(92, Card(101)) and u, today nothing looks at either column. With the new test, Pile(9) must return 132, 121, 92, 81 and Pile(8) must return 131, 122, 111, 101. That pins down the order of both columns, including the 8 of suit 1 still riding on the 9 of suit 2. The test also checks the flags: the Queen of suit 1 is covered again, so its thelast is false, while the 10 of suit 1 and the 8 of suit 1 are both tops, so both have thelast true. A routine that moved back only the dragged card and left the 8 behind would fail on the first array.

The free-cell cases come in two. The simple one drags the 7 of suit 2 into cell 7 and presses u. The 7 must lie on the 9 of suit 1 again with helper false and thelast true. The 9 must have thelast false, base 7 must be empty, and column 5 (base 13) must read 102, 104, 91, 72. The second case plays the same card into the cell and then onto the 8 of suit 1, and presses u twice. After the first press the card must be back in cell 7 with helper true, and the 8 of suit 1 must be a top again. After the second press the card is back in its column with helper false. This checks that helper is restored in both directions, not just cleared.

The double-click case mirrors the drag case, because dclick is a separate input path that may record its move differently. After dclick on the 6 of suit 2 and u, the card must lie on the Jack of suit 4 with thebase false. The 5 of suit 2 must have no children, and base 11 must read 134, 123, 114, 62.

The refused drop needs its own case. The move history could wrongly record a rejected move, and then u would appear to do nothing. The test plays the 7 of suit 2 into cell 7, then tries the 6 of suit 1 onto the 6 of suit 2, which the existing invalid-drop test shows is refused. After one u, the free-cell move must be the one taken back. So the 7 returns to the 9 of suit 1, the 6 of suit 1 stays on the Jack of suit 3, and base 7 is empty. If the refusal were recorded, the 7 would still be in the cell and the assertion on its parent would fail.

The existing UTakesTheMoveBack keeps both of its assertions unchanged, and its command is now sent through Undo. I add three more checks to it: thebase false and thelast true on the 6 of suit 1, and column 2 (base 10) reading 133, 124, 113, 61. Nothing is loosened.

Stepping back through several moves is best compared with Layout, which already maps every card to its parent. The test records the layout at the start and after each of three moves: into a cell, onto a foundation, and a run onto a card. Each u must then reproduce the layout recorded before the move it takes back, ending with the starting layout. This catches a history that keeps only the last move, or one that replays moves in the wrong order.

The empty-history edge gets two tests. On a fresh deal, u must leave Layout unchanged, and all eight foundation and cell bases must stay empty. After a single move, a second u must also change nothing beyond the first. A routine that pops from an empty stack or reuses the last entry would move some card and fail both.

The last case joins undo with saving. The quit test shows that the table is written out and read back on relaunch. If the save were taken from a stale state, a move that was taken back could reappear after quitting. The test restores the middle game, records Layout, plays the 7 of suit 2 into cell 7 and presses u. It then quits and relaunches with seed 9, as the quit test does. The layout must equal the start, cell 7 must be empty, and the 7's helper flag must be false. The relaunch is expected to keep the AutoPlay pref the restore set, as the quit test probably relies on as well.

Each new test is placed right after the test whose move it takes back, so a reader finds the move and its undo together. The header comment gains a sentence explaining Undo and Pile, so the helpers are described where the other helpers are.

I leave autoplay out. How an automatic chain of foundation moves is grouped for undo is a design decision that this file gives no hint of, and asserting one grouping would fix a behaviour nobody has decided on. Winning and the locked twentieth move both end or leave the game, so undo after them is out of scope too.

@@ -4,8 +4,11 @@
  * full restore string from lists of column and cell codes and puts every unlisted card on its
  * foundation, so a test can start from any chosen position. BasesArray holds the foundations at 0
  * to 3, the free cells at 4 to 7 and the columns at 8 to 15, and Layout maps every card's parent
- * for comparing tables across a quit or a scene change.
+ * for comparing tables across a quit or a scene change. Undo presses the u key, and Pile reads the
+ * cards on a base bottom first, so the undo cases can compare columns, parents and the helper,
+ * thebase and thelast flags before a move and after it is taken back.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -27,6 +30,22 @@
 	static ControlCardFreecell Script(int c) => Card(c).GetComponent<ControlCardFreecell>();
 	static Transform Parent(int c) => Card(c).transform.parent;
 	static void Drag(int c, GameObject to) => Harness.Do("drag " + Harness.Id(Card(c)) + " " + Harness.Id(to));
+
+	/// <summary>Takes back the last move, as the u key does.</summary>
+	static void Undo() => Harness.Do("key u");
+
+	/// <summary>The cards on base b, bottom first, as codes.</summary>
+	static int[] Pile(int b)
+	{
+		var codes = new List<int>();
+		for (Transform t = Base(b).transform; t.childCount > 0; t = t.GetChild(0))
+		{
+			Transform next = t.GetChild(0);
+			var c = CreateCardsFreecell.CardsArray.First(x => x.card.transform == next);
+			codes.Add(c.number * 10 + c.suite);
+		}
+		return codes.ToArray();
+	}
 
 	/// <summary>The first card, in suit and rank order, that lies on top of its column.</summary>
 	static int Top() => CreateCardsFreecell.CardsArray.Where(c => c.card.transform.childCount == 0).Select(c => c.number * 10 + c.suite).First();
@@ -111,6 +130,39 @@
 	}
 
 	[Fact]
+	public void UTakesAFreeCellMoveBack()
+	{
+		Restore(Save(new int[0], Middle));
+		Drag(72, Base(7));
+		Undo();
+		// The 7 of suit 2 is back on the 9 of suit 1 with its helper flag cleared, and the cell
+		// is empty again.
+		Assert.Equal(Card(91).transform, Parent(72));
+		Assert.False(Script(72).helper);
+		Assert.True(Script(72).thelast);
+		Assert.False(Script(91).thelast);
+		Assert.Equal(0, Base(7).transform.childCount);
+		Assert.Equal(new[] { 102, 104, 91, 72 }, Pile(13));
+	}
+
+	[Fact]
+	public void UTakesACardBackIntoTheFreeCellItCameFrom()
+	{
+		Restore(Save(new int[0], Middle));
+		Drag(72, Base(7));
+		Drag(72, Card(81));
+		// The first u returns the 7 of suit 2 to cell 7 as a helper again, the second to its
+		// column.
+		Undo();
+		Assert.Equal(Base(7).transform, Parent(72));
+		Assert.True(Script(72).helper);
+		Assert.True(Script(81).thelast);
+		Undo();
+		Assert.Equal(Card(91).transform, Parent(72));
+		Assert.False(Script(72).helper);
+	}
+
+	[Fact]
 	public void ARunMovesOntoTheOtherColourOneRankHigher()
 	{
 		Restore(Save(new int[0], Middle));
@@ -123,6 +175,21 @@
 	}
 
 	[Fact]
+	public void UTakesARunBackAsAWhole()
+	{
+		Restore(Save(new int[0], Middle));
+		Drag(92, Card(101));
+		Undo();
+		// Both cards return together, the Queen of suit 1 is covered again and the 10 of suit 1
+		// is the top of its column.
+		Assert.Equal(new[] { 132, 121, 92, 81 }, Pile(9));
+		Assert.Equal(new[] { 131, 122, 111, 101 }, Pile(8));
+		Assert.False(Script(121).thelast);
+		Assert.True(Script(101).thelast);
+		Assert.True(Script(81).thelast);
+	}
+
+	[Fact]
 	public void ACardGoesToItsFoundationByDragAndByDoubleClick()
 	{
 		Restore(Save(new int[0], Middle));
@@ -131,6 +198,18 @@
 		Harness.Do("dclick " + Harness.Id(Card(62)));
 		Assert.Equal(Card(52).transform, Parent(62));
 		Assert.True(Script(62).thebase);
+	}
+
+	[Fact]
+	public void UTakesADoubleClickBackOffTheFoundation()
+	{
+		Restore(Save(new int[0], Middle));
+		Harness.Do("dclick " + Harness.Id(Card(62)));
+		Undo();
+		Assert.Equal(Card(114).transform, Parent(62));
+		Assert.False(Script(62).thebase);
+		Assert.Equal(0, Card(52).transform.childCount);
+		Assert.Equal(new[] { 134, 123, 114, 62 }, Pile(11));
 	}
 
 	[Fact]
@@ -146,13 +225,70 @@
 	}
 
 	[Fact]
+	public void AnInvalidDropIsNoMoveForU()
+	{
+		Restore(Save(new int[0], Middle));
+		Drag(72, Base(7));
+		Drag(61, Card(62));
+		// The refused drop leaves nothing to take back, so u undoes the move to the free cell.
+		Undo();
+		Assert.Equal(Card(113).transform, Parent(61));
+		Assert.Equal(Card(91).transform, Parent(72));
+		Assert.Equal(0, Base(7).transform.childCount);
+	}
+
+	[Fact]
 	public void UTakesTheMoveBack()
 	{
 		Restore(Save(new int[0], Middle));
 		Drag(61, Base(0));
-		Harness.Do("key u");
+		Undo();
 		Assert.Equal(Card(113).transform, Parent(61));
 		Assert.Equal(0, Card(51).transform.childCount);
+		Assert.False(Script(61).thebase);
+		Assert.True(Script(61).thelast);
+		Assert.Equal(new[] { 133, 124, 113, 61 }, Pile(10));
+	}
+
+	[Fact]
+	public void RepeatedUStepsBackThroughEveryMoveInTurn()
+	{
+		Restore(Save(new int[0], Middle));
+		string start = Layout();
+		Drag(72, Base(7));
+		string one = Layout();
+		Drag(61, Base(0));
+		string two = Layout();
+		Drag(92, Card(101));
+		// Each u restores the table as it was before the move it takes back.
+		Undo();
+		Assert.Equal(two, Layout());
+		Undo();
+		Assert.Equal(one, Layout());
+		Undo();
+		Assert.Equal(start, Layout());
+	}
+
+	[Fact]
+	public void UOnAFreshDealChangesNothing()
+	{
+		Harness.Launch(1);
+		string before = Layout();
+		Undo();
+		Assert.Equal(before, Layout());
+		Assert.All(Enumerable.Range(0, 8), b => Assert.Equal(0, Base(b).transform.childCount));
+	}
+
+	[Fact]
+	public void UBeyondTheFirstMoveChangesNothing()
+	{
+		Restore(Save(new int[0], Middle));
+		string start = Layout();
+		Drag(61, Base(0));
+		Undo();
+		Undo();
+		Assert.Equal(start, Layout());
+		Assert.Equal(Card(113).transform, Parent(61));
 	}
 
 	[Fact]
@@ -181,6 +317,21 @@
 		Assert.Equal(before, Layout());
 		Assert.Equal(Base(5).transform, Parent(top));
 		Assert.True(Script(top).helper);
+	}
+
+	[Fact]
+	public void AMoveTakenBackBeforeQuittingStaysTakenBack()
+	{
+		Restore(Save(new int[0], Middle));
+		string start = Layout();
+		Drag(72, Base(7));
+		Undo();
+		// The save written on quitting holds the table after the u, not before it.
+		Harness.Do("quit");
+		Harness.Relaunch(9);
+		Assert.Equal(start, Layout());
+		Assert.Equal(0, Base(7).transform.childCount);
+		Assert.False(Script(72).helper);
 	}
 
 	[Fact]
